Two of the service tests poll lists from the test thread while the client's parser thread keeps adding to them. These are the alarm list, the audio frame list and the backward-play record. Some reads and one clear happen without the lock that the handlers take, or with no lock at all. A List<T> read or cleared during another thread's Add can return a wrong count or throw. That makes these tests flaky for reasons unrelated to the service. Every check and every clear of these shared lists should be properly synchronised with the handlers that fill them.

Four lists in these tests are filled by event handlers on the client's parser thread and read on the test thread. In the alarm test, `OnResponseFilteredAlarmLog` calls `alarms.AddRange(l)` with no lock. `WaitFor` then polls `alarms.Count == 2` from the test thread, so nothing coordinates the two sides. The audio handler already adds under `lock (sounds)`. The playback wait still reads `sounds.Count >= 2` outside that lock, both in the condition and in the failure message. In the backward-play test, the frame and play-response handlers add to `sent` under `lock (sent)`. The two waits, `sent.Contains("OutOfRange")` and `sent.Contains("ClearBuffer")`, and the `sent.Clear()` after the second wait all run unlocked.

List<T> is not safe for a read that overlaps a write. Contains can walk the backing array while Add resizes it. Count can be read between the store and the size update. Clear can race with an Add and leave a stale entry or lose one. Each of these produces a timeout or an exception that has nothing to do with the service. The comparison `"ClearBuffer,5,4.,3,2.,1,0.,OutOfRange"` is already taken under the lock, so the inconsistency is only in the polling and in the clear.

The obvious local fix is to rewrite each lambda as `() => { lock (x) return ...; }`. That works, but it repeats the same lock-then-check shape in every wait, and it is easy to forget in the next test. I prefer a small overload next to `WaitFor` that takes the list and a condition over it. It checks the condition while holding the list's own lock, which is the same object the handlers lock. The existing `WaitFor(Func<bool>)` stays as it is, with its 15 s deadline and final check. The overload just delegates to it, so the timing behaviour does not change. The two overloads differ in arity, so the existing calls resolve exactly as before.

For the alarms, the handler itself needs a lock, because otherwise locking the reader achieves nothing. It becomes `lock (alarms) alarms.AddRange(l)`, and the wait goes through the new overload. `cards` and `blocks` are single reference assignments, which are atomic, and the condition still requires both to be non-null. The reads of `alarms[0]` and the rest after the wait stay unlocked. Only one filtered-alarm query is sent and its response has already arrived, so nothing writes to the list any more.

For audio, I introduce a local `soundCount` that reads `sounds.Count` under `lock (sounds)`, mirroring how `flags` already snapshots `frames` under its lock. The wait condition and the failure message both use it. While I am there, the condition takes one snapshot of `flags()` and runs both flag checks against it, instead of taking two separate snapshots. Both checks then see the same set of frames, which is no looser than today. For example, if 40 frames have arrived and `flags()` returns them with `(1, 1)` at position 12 and `(0, 0)` at position 30, the single snapshot satisfies both checks exactly as two snapshots would.

In the backward-play loop, both waits go through the overload. The clear becomes `lock (sent) sent.Clear()`. The comment about keeping Close's ClearBuffer out of the next round stays true. Take a round where the handler is appending a late `"ClearBuffer"` just as the wait succeeds. Today the unlocked Clear can interleave with that Add and leave the list with a stray entry or corrupt its internal size. The expected string for the next round would then fail to match. With the lock, the clear either runs before the Add, and the entry lands in the fresh list, or after it, and the entry is removed. Either way the list stays consistent.

Edge cases are limited. Lock re-entrancy is not a concern, because the conditions passed to the overload never call back into code that takes the same lock. `flags()` locks `frames` and `soundCount` locks `sounds`. They are called from the plain `WaitFor` lambda, not under the new overload, so no lock is nested inside another. No assertion is removed or weakened: every expected value, count and message text stays.

What the tests should keep pinning down is unchanged. Exactly two alarms must arrive, both motion and sensor flags must appear on replayed frames with at least two audio frames, and each backward round must produce the same exact sequence. The change only makes those observations race-free.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// WaitFor for a list that a client handler fills on the parser thread: each check runs
+        /// while holding the list's own lock, the same lock the handler takes to add, so a check
+        /// never reads the list halfway through an Add.
+        /// </summary>
+        static bool WaitFor<T>(List<T> list, Func<List<T>, bool> done)
+        {
+            return WaitFor(() => { lock (list) return done(list); });
+        }
+
+        /// <summary>
         /// Lists every file of the camera recNo over the whole time range, 0 to int.MaxValue; the
         /// camera number is passed as a string.
         /// </summary>
@@ -205,7 +215,7 @@
                 bool login = false;
                 // The handlers are attached before Connect so no response can arrive unseen.
                 client.Parser.OnLoginResponse += ok => login = ok;
-                client.Parser.OnResponseFilteredAlarmLog += (l, page, last) => alarms.AddRange(l);
+                client.Parser.OnResponseFilteredAlarmLog += (l, page, last) => { lock (alarms) alarms.AddRange(l); };
                 client.Parser.OnResponseCardReaderLogs += l => cards = l;
                 client.Parser.OnResponseBlockTriggerTimes += (c, times) => blocks = times;
                 client.Parser.OnResponseVideoFrame += f => { lock (frames) frames.Add(f); };
@@ -249,7 +259,7 @@
                 AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetBlockTriggerTimes, condition.WriteToDescriptor);
                 // All three searches answer asynchronously, so the test waits until each has
                 // delivered its result.
-                Assert.True(WaitFor(() => alarms.Count == 2 && cards != null && blocks != null));
+                Assert.True(WaitFor(alarms, a => a.Count == 2 && cards != null && blocks != null));
 
                 // The alarms, the camera's card read and the moved blocks at one time; the client's card read.
                 int start = alarms[0].StartTime;
@@ -274,9 +284,11 @@
                 Func<byte[], int, byte> tail = (data, offset) => data[data.Length - BitConverter.ToInt32(data, data.Length - 4) + offset];
                 // Frames of four bytes or fewer are skipped as they cannot hold the length field.
                 Func<List<(byte, byte)>> flags = () => { lock (frames) return frames.Where(f => f.Data.Length > 4).Select(f => (tail(f.Data, 19), tail(f.Data, 21))).ToList(); };
+                // The audio count is read under the same lock as the handler's Add, like flags.
+                Func<int> soundCount = () => { lock (sounds) return sounds.Count; };
                 // Needs one frame with both flags set, one with no motion flag and at least two
-                // audio frames.
-                Assert.True(WaitFor(() => flags().Contains((1, 1)) && flags().Any(f => f.Item2 == 0) && sounds.Count >= 2), string.Join(",", flags()) + ", audio frames: " + sounds.Count);
+                // audio frames; one snapshot of the flags serves both flag checks.
+                Assert.True(WaitFor(() => { var seen = flags(); return seen.Contains((1, 1)) && seen.Any(f => f.Item2 == 0) && soundCount() >= 2; }), string.Join(",", flags()) + ", audio frames: " + soundCount());
                 lock (sounds)
                     Assert.All(sounds, f => Assert.Equal(2003, f.Length - BitConverter.ToInt32(f.Data, f.Length - 4)));
             }
@@ -330,7 +342,7 @@
                             // late frames would still show up, then compares the whole sequence.
                             // Each group holds one second's two frames, newest first, going back
                             // from the seek time to the range's start.
-                            Assert.True(WaitFor(() => sent.Contains("OutOfRange")));
+                            Assert.True(WaitFor(sent, s => s.Contains("OutOfRange")));
                             Thread.Sleep(300);
                             lock (sent)
                             {
@@ -344,8 +356,9 @@
                     }
                     // Close also answers ClearBuffer; waiting for it and clearing the record keeps
                     // it out of the next round's sequence.
-                    Assert.True(WaitFor(() => sent.Contains("ClearBuffer")));
-                    sent.Clear();
+                    Assert.True(WaitFor(sent, s => s.Contains("ClearBuffer")));
+                    lock (sent)
+                        sent.Clear();
                 }
             }
         }
